Today the host can only dump what the screen shows with `screen`. A script cannot state what it expects to read there. Whoever runs a script has to read the whole transcript to see whether a menu or score came up as it should, and the host always exits with status 0.

Scripts need a line of the form `expect NAME TEXT...`. It should check that a visible Text or UILabel of that name reads the given text, ignoring differences in spacing and line breaks. The host should report each check. At the end it should say how many checks failed and exit non-zero if any did, so scripted runs can tell a pass from a failure on their own.

The host reads one event per line and dispatches on the first word in `Run`. The only way to look at text is `screen`, which walks every `Text` and every `UILabel`, keeps those that are enabled and pass `Visible`, and prints each one as "[screen] name: text". That is good for watching a run, but it states nothing. A script that wants to confirm the title menu shows "Start game" can only print everything and leave the comparison to whoever reads the output. `Main` also ends with `return 0` whatever happened, so an automated run cannot fail on wrong text.

I want an `expect NAME TEXT...` line. Its first argument is an object name, as in `show` and `trigger`. The rest of the line is the wanted text. The check counts as passed when at least one visible Text or UILabel with exactly that name reads the wanted text. Visible means what `screen` already means by it. A check against something `screen` would not print would be misleading, so both commands should share one idea of what is on screen.

For that reason I pull the gathering loop out of `Screen` into a helper that returns the visible texts as name/text pairs. `Screen` then only prints them, and `Expect` searches them. The helper keeps the present order, all `Text` objects first and then all `UILabel` objects, and it keeps the same `enabled && Visible(...)` test. So `screen` prints exactly what it prints today. I considered having `Expect` call `GameObject.Find(name)` and read the component off that object. But that would find only one object of the name, would skip the Canvas test in `Visible`, and would treat `Text` and `UILabel` differently. Reusing the screen's own list avoids all three problems.

How to compare needs some thought. `Run` splits the line on spaces and tabs and drops empty entries. The wanted text therefore arrives as words and can only be rebuilt as `string.Join(" ", words, 2, words.Length - 2)`, with single spaces. Labels, on the other hand, often contain line breaks or padded spacing. A `Text` reading "Score:\n 10" could never equal anything a script line can express. I therefore normalise both sides the same way: split on space, tab, carriage return and newline, drop empties, and join with one space. Cutting the raw remainder out of `line` instead would keep the script's own spacing. It would still fail against multi-line labels, and it would make the check sensitive to invisible differences in the script. Normalising both sides is simpler and fits what a reader sees.

Take the example above. Under the present lines, `screen` prints "[screen] Score: Score:" and then " 10" on the next line, and there is no way to check it. With `expect Score Score: 10`, the wanted text is "Score: 10". The label normalises to "Score: 10" as well, so the host prints "[expect] Score: ok". The script line `expect Title Start game` splits to the words "expect", "Title", "Start", "game", so the wanted text is "Start game" despite the extra spaces.

When nothing matches, the report should help. If no visible object of that name exists, the host prints "[expect] NAME: not on screen, wanted TEXT". If objects of that name are visible but read something else, it prints what they read, normalised and joined with " | " so several same-named labels stay apart on one line. The "[expect]" prefix follows the "[show]" and "[screen]" prefixes, so a transcript stays easy to scan. I also print an "ok" line on success. Silence would leave a transcript unclear about whether a check ran at all.

A failed check is counted in a static field. The count does not throw or stop the script. The rest of the run still produces its transcript, and one wrong label should not hide later ones. After the input ends, `Main` prints "[host] N expectation(s) failed" if the count is positive, and returns 1 instead of 0. The "[host] the game quit" message keeps its place and wording before that line. With no failed checks, `Main` behaves exactly as today: no extra line and status 0. Scripts without `expect` lines are unaffected.

Edge cases first. `expect NAME` with no text leaves `words.Length` at 2. `string.Join(" ", words, 2, 0)` returns the empty string, so the line checks that the label reads nothing or only whitespace. That is a meaningful check, not an error. A `text.text` of null normalises to "" instead of throwing, since `Normalize` returns "" for null. As with `show` and `trigger`, a bare `expect` with no name indexes `words[1]` and fails the same way those commands do. I keep that consistent rather than guard only this command. Name matching is exact and case-sensitive, like `GameObject.Find` and `Host.FindAny` used elsewhere.

The tests drive the host by calling `Program.Run` once per line rather than through `Main`. Those runs get the new command and its printed report. The failure count only affects `Main`'s closing line and exit status, so what the tests already feed in produces the same output as before. The count is static and so carries across `Run` calls in one process. That does not matter for the host, which runs one script per process, but a test that wants to count failures should look at the printed "[expect]" lines, not at the field.

The header comment that lists the accepted lines has to name the new command. It should also say that failed expectations make the exit status non-zero, since a runner now depends on that. The comment above `Screen` moves in part to the new gathering helper, because that is where the Canvas rule now applies.

A test should pin down several things. A visible label reading "Score:\n 10" satisfies `expect Score Score: 10`. A label under a disabled Canvas is reported as not on screen even though it exists and is active. When two objects share a name and one of them matches, the check passes. A mismatch prints what the screen shows. A test should also confirm that `screen` prints the same lines, in the same order, as before the helper was pulled out.

I leave `press`, `wait` and the other commands alone. `expect` takes no frame step of its own. It reads the state left by the last `wait` or `press`, just as `screen` does. So a script writes `wait 0.5` before `expect` when a menu animates in, and I should make that natural by keeping `expect` free of stepping.

@@ -2,7 +2,9 @@
 // order, starts at the first one (or the scene named by its argument), then runs frames of 1/60 s
 // and reads host events from standard input, one a line, until its end:
 //   wait SECONDS | press NAME... | hold NAME | release NAME | axis NAME VALUE | gamepad NAME
-//   trigger A B | collide A B | screen | show NAME
+//   trigger A B | collide A B | screen | show NAME | expect NAME TEXT...
+// An expect line checks that a visible Text or UILabel of that name reads the text, spacing and line
+// breaks aside; if any expectation failed, the host says how many at the end and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,9 @@
 		{ "DPadRight", new[] { "Horizontal" } },
 	};
 
+	// How many expect lines did not find their text on screen.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -32,7 +37,8 @@
 			Run(line);
 		}
 		if (Host.QuitRequested) Host.Print("[host] the game quit");
-		return 0;
+		if (failures > 0) Host.Print("[host] " + failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string line)
@@ -71,6 +77,10 @@
 				break;
 			case "screen":
 				Screen();
+				break;
+			case "expect":
+				// The wanted text is the rest of the line after the name.
+				Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
 				break;
 			case "show":
 				Show(words[1]);
@@ -121,17 +131,54 @@
 		}
 	}
 
-	// Prints each visible Text and UILabel: active, and under enabled Canvases only.
-	static void Screen()
+	// Each visible Text and UILabel by name and what it reads: active, and under enabled Canvases only.
+	static List<KeyValuePair<string, string>> ScreenTexts()
 	{
+		List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
-			if (text.enabled && Visible(text.transform)) Host.Print("[screen] " + text.name + ": " + text.text);
+			if (text.enabled && Visible(text.transform)) shown.Add(new KeyValuePair<string, string>(text.name, text.text));
 		}
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 		{
-			if (label.enabled && Visible(label.transform)) Host.Print("[screen] " + label.name + ": " + label.text);
+			if (label.enabled && Visible(label.transform)) shown.Add(new KeyValuePair<string, string>(label.name, label.text));
 		}
+		return shown;
+	}
+
+	// Prints each visible Text and UILabel.
+	static void Screen()
+	{
+		foreach (KeyValuePair<string, string> shown in ScreenTexts())
+		{
+			Host.Print("[screen] " + shown.Key + ": " + shown.Value);
+		}
+	}
+
+	// Checks that a visible Text or UILabel of that name reads the wanted text; a miss counts as a failure.
+	static void Expect(string name, string wanted)
+	{
+		List<string> seen = new List<string>();
+		foreach (KeyValuePair<string, string> shown in ScreenTexts())
+		{
+			if (shown.Key != name) continue;
+			if (Normalize(shown.Value) == Normalize(wanted))
+			{
+				Host.Print("[expect] " + name + ": ok");
+				return;
+			}
+			seen.Add(Normalize(shown.Value));
+		}
+		failures++;
+		if (seen.Count == 0) Host.Print("[expect] " + name + ": not on screen, wanted " + wanted);
+		else Host.Print("[expect] " + name + ": wanted " + wanted + ", screen shows " + string.Join(" | ", seen.ToArray()));
+	}
+
+	// The text with each run of spaces, tabs and line breaks made one space, and none at either end.
+	static string Normalize(string text)
+	{
+		if (text == null) return "";
+		return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static bool Visible(Transform t)
